Toolbar menus on the grid come out wrong when two entries share a name. If two menus each have a child with the same name, both children land in the first menu and the second menu is missing its entry. A nested entry that shares its name with a top-level button also appears directly on the main bar. Each entry should appear under the menu it was declared in, and only real top-level entries should sit on the main bar. Toolbars with unique names, and entries attached by naming a parent, must keep working as they do now.

BuildBarItems turns the flat list of descriptions into DevExpress items, and names alone decide where each item goes. An entry counts as nested when some entry in flatBarItems has a Name equal to its ParentName. The parent is then found in two steps: the first description with the same Name as the current one is fetched into dessidedChild, and its ParentName is used to search allBarItems. The first step is the fault. The loop already holds the current description, yet it swaps it for whichever entry with that name comes first.

Take two trees, Order with a child Print and Requisition with a child Print. The flat list is Order, Print, Requisition, Print. When the loop reaches the second Print, dessidedChild is the first Print, whose ParentName is Order. Both buttons are linked into Order and Requisition is an empty sub menu. With the new lines, building Order records its own Print against the Order sub item, and building Requisition records the other Print against the Requisition sub item, so each button goes where it was declared. This is a realistic shape: the patient form adds several trees to one grid, and short names such as this one are easy to repeat.

The second loop has a related fault. It links an item to mainBar when any top-level item has the same Name. With Order containing Print, followed by a separate top-level Print, the nested button passes that test too and shows up both inside Order and on the bar. If the top-level Print comes first, the nested one is worse off: dessidedChild is the top-level entry, its ParentName is probably null, the search finds nothing and the build fails on a null parentChild. Asking whether topLevelBarItems contains the item itself settles the link question, and the new parent lookup settles the failure.

The smallest repair would be to drop dessidedChild and search by barItems.ParentName. That fixes the Print example but not repeated sub menus. If Order and Requisition each hold a sub menu called More, the leaves of the second More have ParentName More, and a search by name still returns the first. So I want the parent's identity, not its name. While a description is being built, both its Children and the new sub item are at hand, so a dictionary local to the method can map each child description to that sub item.

The dictionary relies on the order the existing comment already states: breadth-first order puts a parent before its children, so the entry is there when the child's turn comes. The cast to BarSubItem sits inside the loop over Children. A leaf has no children and never reaches it, and anything with children has been built as a BarSubItem. Description keys are probably compared by reference; if LISBarItem defines its own equality by name, this needs another look.

Matching by name cannot go away entirely. A description may be added on its own with ParentName set to an existing menu, and the present test nests it there. I keep that as the fallback when the dictionary has no entry, now using the description's own ParentName. A name that matches an entry which is not yet built still fails as it does today, and so does an entry where both Name and ParentName are null, since null equals null in that test. Neither is part of this problem.

With unique names, the first description with a given name is the current one, and both routes give the same parent, so the links and their order do not change. Item creation, images, click handlers and registration with the bar manager are untouched. Other helpers that look items up by name probably still treat equal names as one, and callers that repeat names should be checked for that.

Tests should pin down the two Print menus, the repeated More sub menus with different leaves, and a nested Print beside a top-level Print in both orders, asserting the LinksPersistInfo of each sub item and of the main bar. One more case should add a lone description whose ParentName names an existing menu, so the fallback stays in place.

@@ -185,13 +185,26 @@
     /// </summary>
     private void BuildBarItems()
     {
+        // Maps each child description to the sub item built for its own parent. Names may repeat
+        // between menus, so the parent is not looked up by name when the tree already gives it.
+        var parentItems = new System.Collections.Generic.Dictionary<LIS.Express.Core.BarItems.LISBarItem, DevExpress.XtraBars.BarSubItem>();
         foreach (var barItems in flatBarItems)
         {
             DevExpress.XtraBars.BarItem barItem = null;
-            // An item counts as top level when no entry in flatBarItems has a Name equal to its
-            // ParentName. An item with children becomes a BarSubItem, and a leaf becomes a
-            // BarButtonItem that takes its default Enabled state.
-            if (!this.flatBarItems.Any(child => child.Name == barItems.ParentName))
+            DevExpress.XtraBars.BarSubItem parentItem;
+            bool isNested = parentItems.TryGetValue(barItems, out parentItem);
+            if (!isNested && this.flatBarItems.Any(child => child.Name == barItems.ParentName))
+            {
+                // A description added on its own can still name an existing menu as its parent.
+                // That menu has to be built already, and it has to be a BarSubItem.
+                parentItem = (DevExpress.XtraBars.BarSubItem)allBarItems.Find(builtItem => builtItem.Name == barItems.ParentName);
+                isNested = true;
+            }
+
+            // An item counts as top level when it is no other item's child and no entry in
+            // flatBarItems has a Name equal to its ParentName. An item with children becomes a
+            // BarSubItem, and a leaf becomes a BarButtonItem that takes its default Enabled state.
+            if (!isNested)
             {
                 if (!barItems.Children.Any())
                 {
@@ -233,12 +246,7 @@
                     };
                 }
 
-                // Finds the parent among items already built. This works because breadth-first
-                // order puts a parent before its children. The cast holds because any item named
-                // as a parent has children and was therefore built as a BarSubItem.
-                var dessidedChild = this.flatBarItems.Find(findChild => findChild.Name == barItems.Name);
-                var parentChild = (DevExpress.XtraBars.BarSubItem)allBarItems.Find(findChild => findChild.Name == dessidedChild.ParentName);
-                parentChild.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(barItem));
+                parentItem.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(barItem));
             }
 
             // Every item, at any depth, gets its image and click handler and is recorded in
@@ -246,6 +254,14 @@
             barItem.ImageOptions.Image = barItems.Image;
             barItem.ItemClick += barItems.ClickEvent;
             allBarItems.Add(barItem);
+
+            // Breadth-first order puts a parent before its children, so every child finds its
+            // entry when its turn comes. The cast holds because an item with children was built
+            // as a BarSubItem.
+            foreach (var childDescription in barItems.Children)
+            {
+                parentItems[childDescription] = (DevExpress.XtraBars.BarSubItem)barItem;
+            }
         }
 
         foreach (var barItemDefer in allBarItems)
@@ -253,7 +269,8 @@
             // Registers every item with the bar manager. Only top-level items are linked to the
             // main bar, and nested items are reached through their parent sub item's links.
             int index = barManager.Items.Add(barItemDefer);
-            if (this.topLevelBarItems.Any(child => child.Name == barItemDefer.Name))
+            // The item itself is compared, because a nested item may share a top-level item's name.
+            if (this.topLevelBarItems.Contains(barItemDefer))
             {
                 mainBar.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(barItemDefer));
             }
